A panel's edge can follow the cabinet, a dikeykayittipi or a divider, but not another panel. Passing a kapaktipi as soluc, saguc, ustuc or altuc is accepted at construction, and then reading that edge fails with a cast error. Fronts that sit side by side or stacked therefore need hand-kept coordinates that go stale when one of them moves.

All four edges should be able to follow the facing edge of a neighbouring panel, with the panel's own eksilt applied as usual. Panels that end up following each other in a circle must still yield a position, taken from the stored coordinate. Results for existing neighbour kinds, and saved data, must not change.

Each of the four edge getters decides where its edge lies by looking at the runtime type of one neighbour object. For xbas, a null soluc means txbas, a kabintipi means sol_xbas, a dikeykayittipi means its xson, and anything else goes straight into a cast to dikeybolmetipi. The other three have the same shape, with the cast going to dikeybolmetipi for the right edge and to yataybolmetipi for the top and bottom.

The neighbour properties are typed as object and the constructor stores what it is given, so nothing stops a caller from handing over a kapaktipi. The failure comes later, at the first read of the edge, as an InvalidCastException from that last branch. The missing piece is small: the type test has no case for a panel, although two fronts meeting at a common line is an ordinary layout for this class.

The program already deals with adjacent fronts by arithmetic. In the corner cabinet code one panel gets no right neighbour, has its txson set from half of another object's xbas, and gets half of the side-by-side gap as a negative sageksilt. That works as long as somebody recalculates the stored value whenever the layout shifts, which is exactly the work the neighbour mechanism is there to remove.

Which coordinate to take from the other panel follows from the dikeykayittipi branch. That branch treats the neighbour as something standing beside the panel, so the left edge reads its xson and the right edge reads its xbas. A neighbouring panel stands in the same relation. So xbas takes the other panel's xson, xson takes its xbas, ybas takes its yson and yson takes its ybas. The divider branch would be the wrong model, because there xbas reads the divider's own xbas and the panel covers it.

The other panel's edge already contains that panel's own eksilt, and I want to use this finished edge and not the raw stored value. The raw value would ignore whatever the other panel follows itself, so a chain of three fronts would break after the first link. The consequence is that the gap between the two is entirely the follower's eksilt. I put this in the summary of xbas, because someone used to giving each side half of the gap could otherwise end up with half the space they expect.

Take a left panel with saguc null, txson 400 and sageksilt 0, and a right panel whose soluc is that left panel with soleksilt -3. Today the left panel's xson is 400 and reading the right panel's xbas throws. With the new branch xbas is 400 minus -3, which is 403. If the left panel's txson becomes 420, the right panel's xbas reads 423 without anyone touching it.

The new case brings one real danger. Panels can refer to each other, and the most natural mistake is to set both directions: the left one's saguc is the right one, and the right one's soluc is the left one. With only the extra branch, xson would read xbas, which would read xson again, until the stack overflows. A cast exception can be caught and a stack overflow cannot, so shipping the branch without a guard would leave callers worse off than they are now.

The obvious place to refuse a circle is the setter, but I do not want that. The four neighbour properties are auto-properties, and the class is marked Serializable. Giving them hand-written setters means new backing fields with different names, and data saved through field-based serialization would probably no longer load its neighbours. The order of assignment would matter too, since a caller rewiring several panels can pass through a temporary circle. Checking at read time needs no field at all, so the stored shape of the class stays as it is.

So the getter asks whether the chain behind its edge comes back to the panel itself, and if it does, it uses the stored coordinate exactly as it would with no neighbour. For the mutual pair, say txson 400 and sageksilt -1.5 on the left and txbas 400 and soleksilt -1.5 on the right. The results are 398.5 and 401.5, a gap of 3 around the common line. That is the same outcome the half-gap arithmetic gives, which makes it a sensible thing to fall back to and not merely a way of avoiding a crash.

The walk has to mirror what the getters really read. A left edge reads the neighbour's right edge, which in turn depends on that neighbour's saguc, whose left edge comes next. The side therefore flips at every step, and following soluc all the way would inspect the wrong links. An ordinary row where the second panel follows the first and the third follows the second through soluc is no circle: the third panel's left edge leads to the second panel's right edge, and the walk stops there when that edge has no panel behind it.

The walk must also end when it runs into a circle that the starting panel is not part of. For instance, a third panel may follow the left one of the mutual pair. I keep a list of the panels already passed and stop on the first repeat, answering false. The third panel then reads its neighbour's edge normally, and that neighbour detects its own circle and falls back to its stored value. A panel set as its own neighbour is caught at the first step, so it also uses its stored coordinate.

I considered writing the walk twice, once for the horizontal pair and once for the vertical pair, but the loop would be identical and only the properties differ. A private enum for the side, one lookup of the panel on a side and one function for the opposite side let all four getters share a single loop. All of it is private, so nothing outside the class needs to know about it. The cost is a short list allocation per read, and only when the neighbour is a panel; the existing null, kabintipi and dikeykayittipi branches return before the new one is reached.

The comments need attention as well. The summaries of xbas, ybas and yson say that anything else must be a divider, which stops being true, and the constructor comment says only null falls back to the t values. The z extent stays out of this: the header comment describes it as coming from tzbas, zeksilt and the thickness, and a neighbouring front gives no reason to change that. What I still have to check is whether code elsewhere inspects the type of soluc and its siblings on its own, since such code would probably need the same extra case before the interface offers this layout.

A test should pin each of the four directions with a non-zero eksilt, so that a swapped edge or sign shows up, and then move the neighbour and read again. It should cover the mutual pair with the values above, a panel that is its own neighbour, and a third panel hanging on a mutual pair. Finally it should hold the results for null, kabintipi, dikeykayittipi and divider neighbours to what they are today, and confirm that an unrelated object still ends in the cast exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a panel whose four edges each come either from a stored coordinate or from a
  * neighbouring object held in soluc, saguc, ustuc or altuc, so the panel follows that neighbour
- * when it moves. Each edge then adds or subtracts its own eksilt value, and the z extent comes
+ * when it moves. The neighbour may also be another kapaktipi, and then the facing edge of that
+ * panel is followed. Each edge then adds or subtracts its own eksilt value, and the z extent comes
  * from tzbas, zeksilt and the thickness of malzeme. The constructor reads the cabinet's selection
  * through the islem helpers to fill the connection flags and dikme references. It also stores the
  * hinge settings and an optional kulp. Sizes are derived from the edges, so they change whenever a
@@ -34,9 +35,12 @@
         public float tzson;      //kapak konum
         /// <summary>
         /// With no soluc it uses txbas. A kabintipi gives its sol_xbas and a dikeykayittipi gives
-        /// its xson. Any other non-null object is cast to dikeybolmetipi, and that cast throws if
-        /// the object is another type. A positive soleksilt moves the edge outward: sol_xbas 18
-        /// with soleksilt 2 gives 16.
+        /// its xson. Another kapaktipi also gives its xson, which already contains that panel's
+        /// sageksilt, so the gap between the two panels is this panel's soleksilt alone: a
+        /// neighbour ending at 400 with soleksilt -3 gives 403. If the panels follow each other in
+        /// a circle, txbas is used. Any other non-null object is cast to dikeybolmetipi, and that
+        /// cast throws if the object is another type. A positive soleksilt moves the edge outward:
+        /// sol_xbas 18 with soleksilt 2 gives 16.
         /// </summary>
         public float xbas {
             get
@@ -47,13 +51,20 @@
                     return ((kabintipi)soluc).sol_xbas - soleksilt;
                 else if (soluc is dikeykayittipi)
                     return ((dikeykayittipi)soluc).xson - soleksilt;
+                else if (soluc is kapaktipi)
+                {
+                    if (KendineDoner(kapakkenari.sol))
+                        return txbas - soleksilt;
+                    return ((kapaktipi)soluc).xson - soleksilt;
+                }
                 else
                     return ((dikeybolmetipi)soluc).xbas - soleksilt;
             }
         }
         /// <summary>
         /// Same pattern for the top edge: a kabintipi gives ust_ybas, a dikeykayittipi gives its
-        /// yson, and anything else must be a yataybolmetipi, whose ybas is used.
+        /// yson, and so does another kapaktipi standing above. Panels that follow each other in a
+        /// circle use tybas. Anything else must be a yataybolmetipi, whose ybas is used.
         /// </summary>
         public float ybas
         {
@@ -65,6 +76,12 @@
                     return ((kabintipi)ustuc).ust_ybas - usteksilt;
                 else if (ustuc is dikeykayittipi)
                     return ((dikeykayittipi)ustuc).yson - usteksilt;
+                else if (ustuc is kapaktipi)
+                {
+                    if (KendineDoner(kapakkenari.ust))
+                        return tybas - usteksilt;
+                    return ((kapaktipi)ustuc).yson - usteksilt;
+                }
                 else
                     return ((yataybolmetipi)ustuc).ybas - usteksilt;
             }
@@ -73,6 +90,8 @@
         /// <summary>
         /// Adds sageksilt, so positive values widen the panel on both sides. For example, sol_xbas
         /// 18 and sag_xson 782 with eksilt values of 2 give 16 to 784, so genislik is 768.
+        /// Another kapaktipi on the right gives its xbas. Panels that follow each other in a circle
+        /// use txson.
         /// </summary>
         public float xson
         {
@@ -84,13 +103,20 @@
                     return ((kabintipi)saguc).sag_xson + sageksilt;
                 else if (saguc is dikeykayittipi)
                     return ((dikeykayittipi)saguc).xbas + sageksilt;
+                else if (saguc is kapaktipi)
+                {
+                    if (KendineDoner(kapakkenari.sag))
+                        return txson + sageksilt;
+                    return ((kapaktipi)saguc).xbas + sageksilt;
+                }
                 else
                     return ((dikeybolmetipi)saguc).xson + sageksilt;
             }
         }
         /// <summary>
-        /// Takes alt_yson from a kabintipi or ybas from a dikeykayittipi, otherwise yson from a
-        /// yataybolmetipi, and then adds alteksilt.
+        /// Takes alt_yson from a kabintipi, ybas from a dikeykayittipi or from another kapaktipi
+        /// standing below, otherwise yson from a yataybolmetipi, and then adds alteksilt. Panels
+        /// that follow each other in a circle use tyson.
         /// </summary>
         public float yson
         {
@@ -102,6 +128,12 @@
                     return ((kabintipi)altuc).alt_yson + alteksilt;
                 else if (altuc is dikeykayittipi)
                     return ((dikeykayittipi)altuc).ybas + alteksilt;
+                else if (altuc is kapaktipi)
+                {
+                    if (KendineDoner(kapakkenari.alt))
+                        return tyson + alteksilt;
+                    return ((kapaktipi)altuc).ybas + alteksilt;
+                }
                 else
                     return ((yataybolmetipi)altuc).yson + alteksilt;
             }
@@ -158,6 +190,64 @@
         public object ustuc { get; set; }
         public object altuc { get; set; }
 
+        private enum kapakkenari { sol, sag, ust, alt }
+
+        /// <summary>
+        /// Gives the panel that the asked edge follows, or null when the edge has no neighbour or
+        /// its neighbour is not a panel.
+        /// </summary>
+        private kapaktipi KenardakiKapak(kapakkenari kenar)
+        {
+            switch (kenar)
+            {
+                case kapakkenari.sol:
+                    return soluc as kapaktipi;
+                case kapakkenari.sag:
+                    return saguc as kapaktipi;
+                case kapakkenari.ust:
+                    return ustuc as kapaktipi;
+                default:
+                    return altuc as kapaktipi;
+            }
+        }
+
+        private static kapakkenari KarsiKenar(kapakkenari kenar)
+        {
+            switch (kenar)
+            {
+                case kapakkenari.sol:
+                    return kapakkenari.sag;
+                case kapakkenari.sag:
+                    return kapakkenari.sol;
+                case kapakkenari.ust:
+                    return kapakkenari.alt;
+                default:
+                    return kapakkenari.ust;
+            }
+        }
+
+        /// <summary>
+        /// True when the chain of panels behind the asked edge comes back to this panel, for
+        /// example when two panels name each other as neighbours. Reading the neighbour's edge
+        /// would then never end. A circle further along that leaves this panel out gives false,
+        /// because the panels inside it fall back to their own t values.
+        /// </summary>
+        private bool KendineDoner(kapakkenari kenar)
+        {
+            List<kapaktipi> gezilen = new List<kapaktipi>();
+            kapaktipi kapak = KenardakiKapak(kenar);
+            while (kapak != null && !gezilen.Contains(kapak))
+            {
+                if (kapak == this)
+                    return true;
+                gezilen.Add(kapak);
+                // The getters read the facing edge of the neighbour, so the side flips each step.
+                kenar = KarsiKenar(kenar);
+                kapak = kapak.KenardakiKapak(kenar);
+            }
+            return false;
+        }
+
         /// <summary>
         /// The connection flags and dikme references are read from _kbn's current selection through
         /// islem at construction time and are not refreshed by anything in this class.
@@ -202,8 +292,9 @@
 
             // A new malzemetipi is built from mlzm rather than storing mlzm itself.
             this.malzeme = new malzemetipi(mlzm);
-            // The neighbour objects are stored as given. Their runtime type picks which coordinate
-            // each edge getter reads, and null makes it fall back to the t values.
+            // The neighbour objects are stored as given, another kapaktipi included. Their runtime
+            // type picks which coordinate each edge getter reads. Null makes it fall back to the t
+            // values, and so does a chain of panels that leads back to the panel being read.
             soluc = _soluc;
             saguc = _saguc;
             ustuc = _ustuc;
